When a bulk download runs to completion by itself, the window unlocks its controls but the map stays in bulk download mode, and nobody is told that the download has ended. The same mode is left on when a download is refused or fails to start. Stopping by hand clears the mode, but leaves the progress bar on screen with the last polled figures. A click on Stop just after the last tile starts a new download. Every download should end the same way: mode off, end signalled, final figures shown, bar hidden. Stop should never start anything.

The trouble comes from there being two ways for a download to end and only one of them doing the work. In the click handler, the branch that runs while the manager reports Progress calls Stop, sets IsBulkDownloadMode to false on m_mapOptions and on the map's own options, raises ThrowEventEndBulkDownload and stops the timer. When the manager simply runs out of tiles, none of that happens, because nobody clicks anything.

What happens instead is that timer_Tick calls updateUI, and updateUI works out from the manager's status that the controls can be enabled and the bar collapsed. So the window looks idle. The tick does nothing beyond that refresh: it does not clear the mode, raise the end signal or stop the timer, which goes on redrawing the same report every 200 ms. The mode is switched off only if the user later presses Start and then Stop, or when the window is unloaded.

Take a region of 1,000 tiles that completes. Today the first tick afterwards shows Start on the button and hides the bar, while IsBulkDownloadMode is still true on the live map options and the end signal has not been raised. With the new code that same tick sees m_isDownloading set and a status other than Progress, and calls finishDownload. The timer stops, the mode goes to false in both places, the controls unlock, the report is refreshed one last time and the end is signalled.

Now take the same region stopped by hand after a tick that showed 250 tiles. The present branch unlocks the controls and stops the timer without refreshing anything, and since only updateUI ever hides the bar once the window is constructed, it stays visible at 250 of 1,000 beside a button that reads Start. In the new code the stop goes through the same finishDownload, so the bar collapses and the text shows whatever the manager counts at that moment, which may be a little above 250.

There is also a small race on the button. The handler decides by the manager's status alone, but the caption follows the timer. For up to about one interval after the last tile, the button still reads Stop while the status is no longer Progress, so a click, or the Return key if it reaches this handler, lands in the else branch and starts a new download. I want the button to do what it says, so the window needs its own record of whether it has a download that is not wound up yet.

That record is m_isDownloading. It becomes true as soon as Start returns true, and false only in finishDownload. I considered doing without it and having the tick act whenever the status is not Progress. That would cover the natural end as long as the timer exists only during a download, but it would not help the click in the gap, because at that point the status alone cannot distinguish an idle window from one that has just finished.

I keep the status test in the handler next to the new flag. If the manager is busy but this window does not count the download as its own, a click stops it today, and that should stay so. It also covers a manager that still reports Progress for a moment after Stop: a second click asks it to stop again, as it does now. In stopDownload I call Stop on the manager only while it reports Progress, so a click in the gap merely winds up a download that is already over.

Starting has a leak of its own. The mode is set to true before the task is built, and Start may return false. There is no branch for that today, so the mode stays on with nothing running. If building the task or starting it throws, the catch reports the exception and again leaves the mode on. I add an else that clears it, and the catch clears it too whenever m_isDownloading is false. If the exception comes after Start has succeeded, the flag is true and the mode rightly stays on, because a download really is running.

Setting the mode always means touching two objects, so I put it in setBulkMode and use that for starting, finishing and the unload handler. I carry over the null checks the unload handler has, because the helper also runs inside a catch and must not throw a second exception over the first. One consequence is that starting with a missing map configuration would no longer fail at that assignment. The handler already relies on the map throughout, so I do not expect that to matter in practice.

The order inside finishDownload is deliberate. Raising the end signal runs code belonging to whoever listens, and that code may throw or open a dialog that lets the timer tick again. So the timer is stopped and the flag cleared first, then come the mode, the controls and the report, and the signal is last. Whatever a listener does, the window is already consistent. For the same reason I start the timer before ThrowEventStartBulkDownload: at present a listener that throws there leaves the controls locked with no timer to release them.

The bar's visibility belongs with the controls rather than with the report. setControlsEnabled already decides between Start and Stop, and the bar should be up exactly while the button reads Stop, so I set it there. updateUI then only writes the figures and no longer changes the window's state on each tick. A visible side effect is that the bar appears as soon as the download starts instead of on the first tick. I do not expect anyone to object to that.

On the tick I wrap finishDownload in a try that hands any exception to OnException, in the way the click handler does. Until now a tick never raised the end signal, so a listener's exception could not surface there, and I do not want it to escape from a timer callback. The ordinary refresh on a tick keeps its present error behaviour.

Two things outside this code still have to be checked. I assume the manager already reports Progress by the time Start returns true and does not drop out of it between zoom levels; otherwise a tick could wind up a live download. The existing refresh reads the status the same way, so the window would already be flickering to Start if that were wrong. Unloading the window probably raises the end signal as well, so listeners should tolerate hearing it again, as they presumably do now when a user stops and then closes. I leave that alone. MapRender creates the window from two geographic points, and the constructor is not affected.

A test with a controllable manager should pin down the following. A natural end gives one end signal from the next tick, the mode false on both option objects and no further ticks. A manual stop gives the same, with the bar collapsed. A refused start and a throwing start both leave the mode false and the button on Start. A click after the manager finishes but before the tick starts nothing, and the click after that starts a new download normally.

@@ -90,6 +90,13 @@
         /// </summary>
         private int m_progressCounter = 0;
 
+
+        /// <summary>
+        /// True from a successful start until finishDownload has wound the download up. It can stay
+        /// true for a moment after the manager is done, until the timer or a click notices.
+        /// </summary>
+        private bool m_isDownloading = false;
+
         #endregion variables
 
         #region Constructor/Destructor
@@ -204,6 +211,19 @@
         /// <param name="e">Event parametrs</param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The manager has finished by itself: wind the download up as if it had been stopped.
+            if (m_isDownloading && BulkDownloadsManager.Status != BulkDownloadsManagerStatusEnum.Progress)
+            {
+                try
+                {
+                    finishDownload();
+                }
+                catch (Exception ex)
+                {
+                    OnException(ex);
+                }
+                return;
+            }
             updateUI();
         }
 
@@ -219,14 +239,7 @@
             {
                 // Bulk mode is cleared on both the clone and the live map options; any error here
                 // is swallowed.
-                if (m_mapOptions != null)
-                {
-                    m_mapOptions.IsBulkDownloadMode = false;
-                }
-                if (m_map != null && m_map.MapConfig != null && m_map.MapConfig.Options != null)
-                {
-                    m_map.MapConfig.Options.IsBulkDownloadMode = false;
-                }
+                setBulkMode(false);
             }
             catch
             {
@@ -365,18 +378,11 @@
         {
             try
             {
-                // A single button toggles: while the manager reports Progress it stops the
-                // download, otherwise it starts one.
-                if (BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress)
-                {
-                    setControlsEnabled(true);
-
-                    BulkDownloadsManager.Stop();
-
-                    m_mapOptions.IsBulkDownloadMode = false;
-                    m_map.MapConfig.Options.IsBulkDownloadMode = false;
-                    MapRender.ThrowEventEndBulkDownload();
-                    stopTimer();
+                // A single button toggles. The window's own flag counts as well as the manager's
+                // status, so a click on Stop just after the last tile does not start a new download.
+                if (m_isDownloading || BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress)
+                {
+                    stopDownload();
                 }
                 else
                 {
@@ -389,8 +395,7 @@
                     int.TryParse(m_boxExpireTilesDays.Text, out value);
                     m_mapOptions.ExpireTilesDays = value;
 
-                    m_mapOptions.IsBulkDownloadMode = true;
-                    m_map.MapConfig.Options.IsBulkDownloadMode = true;
+                    setBulkMode(true);
                     // Each start builds a new task from m_task and configures that one instead of
                     // m_task.
                     BulkDownloadsTask task = new BulkDownloadsTask(m_task);
@@ -410,19 +415,80 @@
                     // state only when Start returns true.
                     if (BulkDownloadsManager.Start(task, 0, (int)m_sldZoom.Value))
                     {
+                        m_isDownloading = true;
+
                         // The bar's maximum is the total tile count, so updateUI can set its value
                         // straight to the enquired count.
                         m_progressBar.Maximum = BulkDownloadsManager.TotalTilesCount;
                         m_progressBar.Value = 0;
                         setControlsEnabled(false);
+
+                        // The timer runs before the listeners are called, so the end is noticed
+                        // even if one of them throws.
+                        startTimer();
                         MapRender.ThrowEventStartBulkDownload();
-                        startTimer();
                     }
+                    else
+                    {
+                        // Nothing is running, so the map must not stay in bulk mode.
+                        setBulkMode(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A start that failed half way must not leave the map in bulk mode either.
+                if (!m_isDownloading)
+                {
+                    setBulkMode(false);
+                }
                 OnException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the manager if it is still busy and winds the download up
+        /// </summary>
+        private void stopDownload()
+        {
+            if (BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress)
+            {
+                BulkDownloadsManager.Stop();
+            }
+            finishDownload();
+        }
+
+        /// <summary>
+        /// Winds a download up, whether the user stopped it or the manager finished by itself
+        /// </summary>
+        private void finishDownload()
+        {
+            stopTimer();
+            m_isDownloading = false;
+
+            setBulkMode(false);
+            setControlsEnabled(true);
+
+            // The last tick may be up to one interval old, so the final figures are read again.
+            updateUI();
+
+            // Listeners come last: the window is already idle whatever they do.
+            MapRender.ThrowEventEndBulkDownload();
+        }
+
+        /// <summary>
+        /// Switches bulk mode on both the cloned and the live map options
+        /// </summary>
+        /// <param name="value">True while a download is starting or running</param>
+        private void setBulkMode(bool value)
+        {
+            if (m_mapOptions != null)
+            {
+                m_mapOptions.IsBulkDownloadMode = value;
+            }
+            if (m_map != null && m_map.MapConfig != null && m_map.MapConfig.Options != null)
+            {
+                m_map.MapConfig.Options.IsBulkDownloadMode = value;
             }
         }
 
@@ -431,6 +497,9 @@
             m_panelRedownload.IsEnabled = value;
             m_sldZoom.IsEnabled = value;
 
+            // The bar is visible exactly while the button offers Stop.
+            m_progressBar.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+
             if (value)
             {
                 m_btnStartStop.Content = Map.Wpf.Properties.Resources.txtBulkLoad_ButtonStart;
@@ -466,9 +535,8 @@
 
         private void updateUI()
         {
-            // Polled on each tick, so when the manager finishes by itself the button returns to
-            // Start and the controls unlock.
-            setControlsEnabled(!(BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress));
+            // Only writes the figures, on each tick and once more at the end; locking the controls
+            // and showing the bar is left to setControlsEnabled.
             m_boxText.Text = string.Format(Properties.Resources.txtBulkLoad_ReportText, Environment.NewLine, BulkDownloadsManager.GetStatusText(), BulkDownloadsManager.Zoom.ToString("N0"), BulkDownloadsManager.LoadedWeb.ToString("N0"),
                 BulkDownloadsManager.LoadedUpdated.ToString("N0"),
                 BulkDownloadsManager.LoadedLocal.ToString("N0"), BulkDownloadsManager.Failed.ToString("N0"));
@@ -481,17 +549,6 @@
             // tiles gives 25.
             m_txtProgress.Text = string.Format(Properties.Resources.txtBulkLoad_Progress, ready.ToString("N0"), total.ToString("N0"), (((double)ready) / total * 100).ToString("N0"));
             m_progressBar.Value = ready;
-
-
-            if (BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress)
-            {
-                m_progressBar.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                m_progressBar.Visibility = Visibility.Collapsed;
-            }
-
         }
 
         private void m_btnClose_Click(object sender, RoutedEventArgs e)
